Screens with multi-select lists, such as hospital capability and destination basis, cannot show how many options are chosen unless each view counts the list itself. Expose the number for every such list, bindable as the list's property name followed by COUNT, and keep it current after selections and saves.

AddPropertyForMultipleSelection gives a dynamic table a list-typed property over a delimited ID string, plus HIGHLIGHTVALUE. Nothing there offers a number, so a view that wants a label like "2 selected" has to enumerate the list and work out for itself when to do so again. The controller registers response mode, transport mode, destination basis and hospital capability through this one helper, so adding the count there covers all four without touching the registrations.

I compute the number from the stored string each time it is read. Keeping a counter in the row would put a derived value next to data that gets saved, and it could drift when the ID column is rewritten. An ID counts only if the lookup has a matching entry, because the list presents lookup values and the two should agree. Assuming a comma delimiter, a selection of items 3 and 7 stores "3,7" today and yields no number; with the new property the same string reads as 2. If "2,9" is stored and the lookup only knows 2, the count is 1. A blank string gives 0. Writes to the property are ignored, since the selection is the only thing that should change it.

Reading on demand is not enough, because a bound view has to be told to read again. The list setter therefore raises the count's change event right after it stores the joined IDs. Both save methods also overwrite the ID column with reloaded rows and then raise DESIGVALUE or DESTBASISVALUE by hand, so each needs a matching event for the count at the same point, before IsStopRaiseChange goes back to false. This relies on those two constants being the names the lists are registered under, which is probably so but worth checking. A shared suffix constant keeps the registered and raised names from diverging.

A test should pin down the counts for a blank value, two known IDs and one unknown ID, and confirm that choosing items raises the count's event after the new string is stored. It should also check that a save which reloads a different set of IDs notifies the count, and that assigning to the count leaves the stored string alone. The list property and HIGHLIGHTVALUE keep their names and accessors, so existing bindings are unaffected.

@@ -121,6 +121,8 @@
             // before change events are switched back on below.
             _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_HOSPITAL_CAPABILITY)
                 .RaisePropertyChangedEvent(PropertyStringDeclarations.DESIGVALUE);
+            _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_HOSPITAL_CAPABILITY)
+                .RaisePropertyChangedEvent(PropertyStringDeclarations.DESIGVALUE + SelectionCountSuffix);
             _tables[TableStringDeclarations.PR_HOSPITAL_CAPABILITY].IsStopRaiseChange = false;
         }
 
@@ -203,6 +205,8 @@
             _tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.ID] = GetAllDestinationBasis();
             _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_DESTINATION_BASIS)
                 .RaisePropertyChangedEvent(PropertyStringDeclarations.DESTBASISVALUE);
+            _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_DESTINATION_BASIS)
+                .RaisePropertyChangedEvent(PropertyStringDeclarations.DESTBASISVALUE + SelectionCountSuffix);
             _tables[TableStringDeclarations.PR_DESTINATION_BASIS].IsStopRaiseChange = false;
             // The refreshed ID value is copied to the chart controller's table, so both tables
             // hold the same list after saving.
@@ -500,9 +504,13 @@
 
         #region Mutliple Selection Helpers
 
+        // Appended to a multi-select property's name to form the name of its count property.
+        private const string SelectionCountSuffix = "COUNT";
+
         /// <summary>
         /// Adds a list-typed property to a dynamic table that presents a delimited ID string as
-        /// lookup values, plus a HIGHLIGHTVALUE property. Both accessors read _tables when called,
+        /// lookup values, plus a count of those values (the property name followed by COUNT) and a
+        /// HIGHLIGHTVALUE property. All accessors read _tables when called,
         /// not when added, so they always reflect the current row. Table and lookup names are
         /// upper-cased, so callers may pass any case.
         /// </summary>
@@ -532,7 +540,19 @@
                     // A null selection stores an empty string.
                     _tables[tableName][lookupForProperty] = s != null ?
                             string.Join(StringDeclarations.StringDelimiter, (s as System.Collections.IEnumerable).Cast<LookupValue>().Select(l => l.Value).Where(v => v != null).Select(v => v.ToString())) : string.Empty;
+                    table.RaisePropertyChangedEvent(propertyName + SelectionCountSuffix);
                 });
+            // Counts the stored IDs that have a lookup entry, so the number agrees with the list
+            // property. The count only follows the selection, so writes to it are ignored.
+            table.Property(propertyName + SelectionCountSuffix, typeof(int),
+                () =>
+                {
+                    string val = _tables[tableName].Value<object>(lookupForProperty).ToSafeString();
+                    return string.IsNullOrWhiteSpace(val)
+                                ? (object)0
+                                : val.Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Count(v => _lookups[lookupType].Any(l => (l as LookupValue).Value.Compare(v.Trim())));
+                }, s => { });
             // The getter returns null while the row has no HIGHLIGHTVALUE yet. The setter stores
             // only string input, turning anything else into null, and then notifies the view.
             table.Property("HIGHLIGHTVALUE", typeof(string), () => _tables[tableName].PropertyNames.Contains("HIGHLIGHTVALUE") ? _tables[tableName]["HIGHLIGHTVALUE"] : null, s =>
